Synchronizing a collection with a source of the same item type always relies on the target's own notion of equality. Items that differ only in casing, or that share an id, are therefore replaced instead of kept. Callers should be able to say optionally how items are compared, both with and without custom add and remove callbacks. Matching target items must stay in place. Calls that give no comparison must behave as before.

The same-type `SynchronizeWith<T>` decides whether a source item already has a counterpart by calling `@this.Contains(sourceItem)`. For a plain list that means default equality, and the caller has no way to influence it. The `ICollection<T>` overload only forwards `Add` and `Remove` callbacks, so it has the same limit. This matters when the target holds objects with state worth keeping, such as a selected entry whose refreshed copy is a new instance with the same id.

Take a `List<string>` target holding "Home" and a source holding "home". Today `Contains("home")` returns false, so "home" is added, and "Home" is left without a counterpart and should then be removed. With `StringComparer.OrdinalIgnoreCase` passed as the new argument, the search finds "Home" and reports it as the mapped item. Nothing is added and "Home" stays. For an empty list and a source of "home" and "HOME", both strings are added today. With the comparer only "home" is added, because the search reads the live target and finds it when "HOME" comes up.

The tempting short solution is to hand the comparer to the LINQ `Contains` overload and change nothing else. That only answers whether a match exists, not which target item it is. The mapped item goes on to the shared overload behind `mappingCallbackBridge`, which probably takes it off a working copy using default equality; that has to be checked. If so, reporting "home" would fail to take "Home" off that copy, and "Home" would be removed although it matched. I therefore loop over the target and report its own instance. `FirstOrDefault` is no better, since it cannot tell a matching null item from no match. Callers could use the overload with a mapping function, but they would have to write this search themselves each time.

An optional trailing `itemComparer` on both overloads keeps existing source calls compiling. When it is null, the code still reaches the existing `Contains` call, so a set that carries its own comparer keeps using it. The loop returns before any callback runs, so adding to the target cannot invalidate its enumerator. One consequence deserves documentation: every source item maps to the first match. A target of "a" and "A" synchronized with the same two strings, ignoring case, should end up with only "a", because both source items map to it. I accept that, since the comparer declares the two equal. The dictionary overload keeps its signature, because comparing pairs by value is a separate question.

Tests should check that the original instance survives a match and that an unmatched source item is added while an unmatched target item is removed. They should also cover the two-strings case above, and a call without a comparer that still replaces "Home" with "home". One test should go through the callback overload directly, to confirm that neither callback fires for a matched item.

@@ -360,14 +360,37 @@
             @this.SynchronizeWith(source, mappingCallbackBridge, addCallback, removeCallback);
         }
 
+        /// <summary>
+        /// Reports the differences between a target and a source of the same item type.
+        /// With an <paramref name="itemComparer" />, each source item is matched to the first target
+        /// item the comparer considers equal. Without one, the target's own Contains decides.
+        /// </summary>
         public static void SynchronizeWith<T>(
             this IEnumerable<T> @this,
             IEnumerable<T> source,
             Action<T> addCallback,
-            Action<T> removeCallback)
+            Action<T> removeCallback,
+            IEqualityComparer<T>? itemComparer = null)
         {
             bool MappingCallback(T sourceItem, out T mappedItem)
             {
+                if (itemComparer != null)
+                {
+                    // Maps to the target's own item, not to the source item, because the two may
+                    // differ under default equality.
+                    foreach (var targetItem in @this)
+                    {
+                        if (itemComparer.Equals(targetItem, sourceItem))
+                        {
+                            mappedItem = targetItem;
+                            return true;
+                        }
+                    }
+
+                    mappedItem = default(T)!;
+                    return false;
+                }
+
                 // Contains checks the target live. In the ICollection overload, items added
                 // earlier in the same pass count, so a source item repeated twice is added once.
                 var contains = @this.Contains(sourceItem);
@@ -379,9 +402,15 @@
             @this.SynchronizeWith(source, mappingCallbackBridge, addCallback, removeCallback);
         }
 
-        public static void SynchronizeWith<T>(this ICollection<T> @this, IEnumerable<T> source)
-        {
-            @this.SynchronizeWith(source, item => @this.Add(item), item => @this.Remove(item));
+        /// <summary>
+        /// Adds missing source items to the collection and removes items the source does not have.
+        /// Items matched through <paramref name="itemComparer" /> keep their existing instance. Several
+        /// source items that the comparer considers equal share one item of the collection.
+        /// </summary>
+        public static void SynchronizeWith<T>(
+            this ICollection<T> @this, IEnumerable<T> source, IEqualityComparer<T>? itemComparer = null)
+        {
+            @this.SynchronizeWith(source, item => @this.Add(item), item => @this.Remove(item), itemComparer);
         }
 
         public static void SynchronizeWith<TKey, TValue>(this IDictionary<TKey, TValue> @this, IDictionary<TKey, TValue> source)
